A visitor subclass that wants to report reference and link elements without walking through them, or to follow only the first link on a path, has no common place to say so. ProtocolRef, BaseVariantRef and the PosResponse, HierarchyElement, PhysicalDimension, EcuMem, InParamIf and FlashClass links each pass every non-null property on unconditionally. The subclass must override eight methods and copy the loop into each.

Let a subclass decide once, per property of such an element, whether the walk continues, knowing the property name, the child and how many links are currently open. Visitors that decide nothing must walk exactly as today.

The eight Descend methods for ProtocolRefDiff, BaseVariantRefDiff and the six link diffs have the same body today. Each returns when Properties is null, then loops over the pairs, stores the key in mCurrentType, and calls Accept on every child that is not null. Once one of these methods runs, the null test is the only thing between a property and its visit. Nothing in the loop asks the subclass whether this link is worth following.

That matters more for these kinds than for plain containers. A link probably leads to something that is described in its own right elsewhere in the model, so a visitor that builds a report may well want to mention the link and stop there. The depth limit is no substitute. It counts every level of the tree alike, so lowering mMaxDepth to stay out of link targets also cuts off ordinary nested content at the same level.

The existing extension point is the Descend method itself, since each of the eight is protected and virtual. The comment on DescendHierarchyElementLink admits what that costs: an override can prune links, but it has to keep the null return and the key recording itself. Doing this for all link kinds means eight overrides, each with its own copy of the loop, and a forgotten mCurrentType assignment in one of them leaves later hooks reading a stale key without any visible failure.

I therefore want one virtual question, ShouldFollowReference, and one shared loop that asks it, DescendReferenceProperties. The eight methods hand their Properties to the shared loop and otherwise keep their names, signatures and virtual modifier. A subclass that already overrides one of them still compiles and still takes over that kind completely. I know that the 220 visitor also works with methods such as DescendFlashClassLink and DescendBaseVariantRef, so keeping those names also keeps the two models readable side by side.

I considered asking once per link, before the loop, instead of once per property. It is simpler, but coarse: a link element may carry properties of its own next to the thing it points at, and a single answer for the whole element would lose them together. Asking per property lets a subclass keep the name of a link and drop its target. A subclass that wants the coarse behaviour returns false for every property.

I also considered a boolean field that switches link following off. It would cover the plain case, but not the case where the first link is followed and those behind it are not, and it would add a setting whose default everybody has to know. A virtual method that returns true fits the way this class is already extended, and the decision stays in the subclass that needs it.

The first-link case needs information that the subclass does not get today. mCurDepth says how deep the walk is, not how many of those levels are links. So the shared loop keeps a counter, mReferenceDepth, raised before the first property and lowered after the last, and passes it to the question. The properties of the outermost open link are asked about with 1, those of a link nested below it with 2. Plain elements between the two do not change the number.

Take a FlashClassLinkDiff whose properties are A with a child, B with null and C with a child, enumerated in that order. Under the present lines mCurrentType becomes A and the first child is accepted, then it becomes B and nothing is visited, then it becomes C and the last child is accepted. Under the new lines with the default answer the sequence is the same. With an override that answers false for the name C, the child under A is visited, B still only leaves its key, and C is stored in mCurrentType but its child's Accept is not called.

Now take an EcuMemLinkDiff with a PosResponseLinkDiff among its properties, and that one with a non-null child of its own. Today both levels are walked, provided the depth limit allows it. With an override that returns referenceDepth <= 1, the PosResponseLinkDiff is asked about with 1 and is visited, so it can still be reported. Its own child is asked about with 2 and is left out. A sibling link reached later starts again at the right number, because the counter drops when the inner loop ends.

The order inside the loop has to stay as it is. The key is stored first, even for a null child, because today's loop does so and later hooks may read mCurrentType. The question comes after the null test, so an override never has to deal with a null child. The property name is passed explicitly although mCurrentType holds it at that moment, because an override should not depend on shared state that the next visit overwrites.

A null Properties collection returns before the counter is touched, which keeps it balanced. An empty collection raises and lowers it without asking anything. If a hook or a child throws, the counter stays raised. The header comment describes mCurDepth as raised before the hook and lowered after PostProcess, and as far as I can tell that has the same property, so I prefer not to give the new counter a stronger guarantee than the old one.

The element passed through because of mSkipFirstElement deserves a thought. According to the header it stays outside the depth count and the hooks. If that element is itself a link, its properties are still asked about with 1, since the counter belongs to the descent and not to the hooks. I think that is right: the walk really is inside a link, whether or not the link was reported.

The comments need care as well. The header says that each Descend method passes on every non-null child, which no longer holds for these kinds once a subclass answers false. The PosResponseLink comment speaks of nothing but the null test, and the HierarchyElementLink comment warns about work that an override can now delegate, so DescendReferenceProperties is protected and not private. Other parts of this class probably handle further link kinds; those keep their present behaviour and can use the same loop later.

Tests should pin down three things. A visitor without an override should produce the same sequence of visits and the same mCurrentType values as before for each of the eight kinds, including null children and a null collection. An override that always answers false should still see each link's own hooks but none of its children's. And a nested pair of links followed by a sibling link should be asked about with 1, then 2, then 1 again, which proves that the counter is restored.

@@ -4,7 +4,9 @@
  * mCurDepth and calls the kind's PreProcess hook. While the depth stays within mMaxDepth it hands
  * off to the matching Descend method, then calls PostProcess and lowers the depth again. Each
  * Descend method records every property key in mCurrentType and passes each non-null child to that
- * child's Accept with this visitor, so recursion runs through the children themselves.
+ * child's Accept with this visitor, so recursion runs through the children themselves. The
+ * reference and link kinds in this file first ask ShouldFollowReference about each non-null child
+ * and pass on only those it accepts.
  * mSkipFirstElement lets the first element reached stay outside both the depth count and the
  * hooks.
  */
@@ -110,6 +112,60 @@
 		
 		
 		/// <summary>
+		/// Number of reference or link elements whose properties are being walked right now. Unlike
+		/// mCurDepth it does not count the plain elements in between.
+		/// </summary>
+		private int mReferenceDepth;
+
+		/// <summary>
+		/// Decides whether the walk goes on through one property of a reference or link element.
+		/// Returning false drops that child with its whole subtree, while the link itself keeps its
+		/// hooks and its other properties are still asked about. The default follows everything.
+		/// </summary>
+		/// <param name="propertyName">Key under which the link element stores the child.</param>
+		/// <param name="child">The child that would be visited; never null.</param>
+		/// <param name="referenceDepth">
+		/// Number of links currently open, including the one that owns the child. It is 1 for the
+		/// properties of the outermost link and 2 for those of a link nested below it, so
+		/// "referenceDepth &lt;= 1" follows only the first link on a path.
+		/// </param>
+		protected virtual bool ShouldFollowReference(string propertyName, IDiffElement child, int referenceDepth)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Shared descent of the reference and link kinds. An override of one of their Descend
+		/// methods can call it to keep the key recording and the link count intact.
+		/// </summary>
+		protected void DescendReferenceProperties(IEnumerable<KeyValuePair<string, IDiffElement>> properties)
+		{
+			// The return comes before the increment, so a link without properties leaves the count
+			// balanced.
+			if (properties == null)
+			{
+				return;
+			}
+
+			mReferenceDepth++;
+
+			foreach (KeyValuePair<string, IDiffElement> pair in properties)
+			{
+				// As in the other Descend methods, the key is recorded for every property, even if
+				// its child is null or not followed.
+				mCurrentType = pair.Key;
+				IDiffElement child = pair.Value;
+				if (child != null && ShouldFollowReference(pair.Key, child, mReferenceDepth))
+				{
+					child.Accept(this);
+				}
+			}
+
+			mReferenceDepth--;
+		}
+		
+		
+		/// <summary>
 		/// Same guard, skip, depth and hook sequence as VisitOdxElement, with PreProcessLengthKey
 		/// and PostProcessLengthKey around the descent.
 		/// </summary>
@@ -422,25 +478,13 @@
 		}
 
 		/// <summary>
-		/// Overriding this lets a subclass limit which ProtocolRefDiff properties are walked;
-		/// VisitProtocolRef still applies the depth limit before calling it.
+		/// A subclass limits which ProtocolRefDiff properties are walked through
+		/// ShouldFollowReference, or replaces the walk by overriding this; VisitProtocolRef still
+		/// applies the depth limit before calling it.
 		/// </summary>
 		protected virtual void DescendProtocolRef(ProtocolRefDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -556,25 +600,12 @@
 		}
 
 		/// <summary>
-		/// If Properties is non-null but empty, the loop body never runs and mCurrentType keeps its
-		/// earlier value.
+		/// If Properties is null or empty, ShouldFollowReference is never asked and mCurrentType
+		/// keeps its earlier value.
 		/// </summary>
 		protected virtual void DescendBaseVariantRef(BaseVariantRefDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -623,25 +654,12 @@
 		}
 
 		/// <summary>
-		/// Each property of a PosResponseLinkDiff is handed on whole; this method reads nothing
-		/// from the child beyond the null test.
+		/// Each property of a PosResponseLinkDiff is handed on whole; beyond the null test, only
+		/// ShouldFollowReference decides whether the child is visited.
 		/// </summary>
 		protected virtual void DescendPosResponseLink(PosResponseLinkDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -1426,25 +1444,13 @@
 		}
 
 		/// <summary>
-		/// Overriding DescendHierarchyElementLink can prune links, but the null-Properties return
-		/// and the key recording then have to be kept by the override.
+		/// Links are pruned by overriding ShouldFollowReference. An override of
+		/// DescendHierarchyElementLink itself can call DescendReferenceProperties to keep the
+		/// null-Properties return, the key recording and the link count.
 		/// </summary>
 		protected virtual void DescendHierarchyElementLink(HierarchyElementLinkDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -1493,25 +1499,13 @@
 		}
 
 		/// <summary>
-		/// Properties of a PhysicalDimensionLinkDiff are dispatched in the order the collection
-		/// enumerates them.
+		/// Properties of a PhysicalDimensionLinkDiff are offered to ShouldFollowReference in the
+		/// order the collection enumerates them, and each accepted child is visited before the next
+		/// one is offered.
 		/// </summary>
 		protected virtual void DescendPhysicalDimensionLink(PhysicalDimensionLinkDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -2028,25 +2022,12 @@
 		}
 
 		/// <summary>
-		/// Each EcuMemLinkDiff child starts its own visit with mCurrentType set to the key it is
-		/// stored under.
+		/// Each EcuMemLinkDiff child that is followed starts its own visit with mCurrentType set to
+		/// the key it is stored under.
 		/// </summary>
 		protected virtual void DescendEcuMemLink(EcuMemLinkDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -2096,24 +2077,11 @@
 
 		/// <summary>
 		/// This walks only the immediate properties of an InParamIfLinkDiff; deeper levels are
-		/// reached through the children's own Accept calls.
+		/// reached through the Accept calls of the children that are followed.
 		/// </summary>
 		protected virtual void DescendInParamIfLink(InParamIfLinkDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 		
 		
@@ -2162,25 +2130,13 @@
 		}
 
 		/// <summary>
-		/// Children of a FlashClassLinkDiff are dispatched in enumeration order, with the key
-		/// recorded in mCurrentType before each Accept and nothing done for null values.
+		/// Children of a FlashClassLinkDiff are dispatched in enumeration order. The key is
+		/// recorded in mCurrentType before ShouldFollowReference is asked, and for null values
+		/// nothing else is done.
 		/// </summary>
 		protected virtual void DescendFlashClassLink(FlashClassLinkDiff diff)
 		{
-			if (diff.Properties == null)
-			{
-				return;
-			}
-			
-			foreach (KeyValuePair<string, IDiffElement> pair in diff.Properties)
-			{
-				mCurrentType = pair.Key;
-				IDiffElement child = pair.Value;
-				if (child != null)
-				{
-					child.Accept(this);
-				}
-			}
+			DescendReferenceProperties(diff.Properties);
 		}
 
 
